Parcel types can be flagged inactive, but the service does little with that flag. The only way to list parcel types returns all of them, so a screen that should offer just the usable ones has to filter the list itself. Retiring a type, or bringing it back, means sending the whole entity again, and a careless caller can change the description or dimensions along the way. We want to list only active parcel types on request, and to switch one type's status by its code alone. Existing calls must keep returning what they return today.

The read side has one entry point. GetAllParcelTypes takes no argument and goes straight from Table() to Select, so every row of tblParcelType ends up in the result whatever its bitInactive value is. A caller that wants to fill a picker for a new document has to know about the flag and drop the retired rows itself, and each such caller has to repeat that rule.

The write side has a similar gap. EditParcelType works from a complete InvoiceDocParcelsEntity: the code and the description are sent to the procedure from that object, and the remaining values travel the same way. Someone who only wants to retire BOX must therefore first obtain everything else about BOX and hand it back unchanged. If they build an entity with just the code and the flag, the description goes out as null. The only other way to take a type out of use is DeleteParcelType, which removes the row altogether.

For the list I add an overload, GetAllParcelTypes(bool includeInactive), and let the parameterless method call it with true. I prefer that to an optional parameter because the existing signature survives as it is, which matters to anything already compiled against it. The Web API controller calls the method with no argument and returns the result directly, so it has to go on receiving the full list.

The filter sits before the projection, as a Where on the table rows. Filtering the returned sequence afterwards would also work, but it would be applied in memory once every row had been fetched, since the return type is IEnumerable. Placed next to Table(), the condition probably becomes part of the database query, provided the repository hands back a queryable, and it is still correct if it does not. The read stays deferred, so the existing comment about enumeration remains true for both overloads.

I write the condition as bitInactive != true rather than negating the column. Whether the column allows nulls still has to be checked against the entity class, and this form compiles for both a plain and a nullable bool. It also settles the meaning: a row with no flag has never been retired, so it counts as active.

Take a table with BOX, whose flag is false, and CRATE, whose flag is true. Today GetAllParcelTypes() yields both, and there is no call that yields only BOX. With the overload, GetAllParcelTypes() passes true, the left side of the condition holds for every row, and both still come back. GetAllParcelTypes(false) falls through to the flag: BOX passes, CRATE does not, and the caller gets BOX alone.

For the status I add SetParcelTypeInactive(string parcelType, bool isInactive). It reads the stored values for that code, sets the flag on the result and hands it to EditParcelType with a null old code. EditParcelType already treats a null old value as an update in place, so nothing is renamed. Going through it also keeps a single place that knows the parameters of the update procedure. A dedicated procedure for the flag would be narrower, but it would need a database change shipped together with this class, which is too much for a small convenience.

How the row is read matters. If I loaded a tblParcelType object, set bitInactive on it and saved, updates would have a second route that bypasses the procedure. If I loaded it only to copy its values, the shared context would probably keep tracking it, and once the procedure had changed the table that tracked copy would be out of date. Selecting straight into InvoiceDocParcelsEntity avoids both, because no table entity is materialised. The price is a second short mapping of six columns, which I accept.

The code passed on is the one read from the row, not the argument. On a database that compares text without regard to case, asking for "box" finds the row stored as BOX, and the update then carries BOX for both the old and the new code. Forwarding the argument instead could quietly rewrite the stored code as "box".

A concrete call: BOX is stored with the description "Standard box" and a mass of 2. SetParcelTypeInactive("BOX", true) reads those values, sets IsInactive to true and calls EditParcelType, which sends BOX as both ParcelTypeOld and ParcelType, and "Standard box" as ParcelTypeDesc. Today the nearest equivalent is an EditParcelType call with an entity holding only the code and the flag, and that sends a null description. Calling the new method with false does the reverse and brings the type back.

An unknown code needs a definite answer. Without a check, the method would hit a null reference when it sets the flag, which tells the caller nothing useful. Returning some other text would blur the convention that a write returns "Done" unless it throws. So I throw a KeyNotFoundException that names the code; it comes from System.Collections.Generic, a namespace the file already needs for IEnumerable. A null code matches no row and ends the same way. Setting a flag to the value it already has simply writes the same values again, which is harmless.

There is one limit to be honest about. The read and the update are two steps with no transaction around them, so if another user edits the same type in between, the older values are written back over that edit. The window is short and parcel types are probably maintained rarely, and a caller that fetches an entity and posts it back later has a much longer window. I record this in the header comment instead of opening a transaction that no other method here uses. The comment in EditParcelType also says that the new method depends on the null case, and the summary on DeleteParcelType points to the softer alternative.

Tests should pin down that the parameterless list still contains inactive types, that passing false leaves them out, and that a row without a flag, if the column permits one, is kept. For the status change, they should check that description, mass and dimensions are the same before and after, that switching off and on again restores the original row, and that an unknown code throws without running the update. The controller needs no change; exposing either call over HTTP can follow separately.

@@ -4,6 +4,10 @@
  * the repository by key. Every write calls Save on the shared _dBContext after it runs and returns
  * "Done" when no exception is thrown. None of these methods opens a TransactionScope, so each
  * write stands on its own.
+ *
+ * Changing only the inactive flag reads the stored values first and then goes through
+ * ParcelTypeUpdate like any other edit. An edit that another user makes between those two steps is
+ * overwritten with the values that were read.
  */
 using Palladium.Entities;
 using Palladium.Model;
@@ -20,14 +24,32 @@
         }
 
         #region Get All ParcelTypes
+        /// <summary>
+        /// Get all parcel types, the inactive ones included
+        /// </summary>
+        /// <returns>All parcel types</returns>
         public IEnumerable<InvoiceDocParcelsEntity> GetAllParcelTypes()
+        {
+            return GetAllParcelTypes(true);
+        }
+
+        /// <summary>
+        /// Get the parcel types, with or without the inactive ones
+        /// </summary>
+        /// <param name="includeInactive"> True for every parcel type, false for the active ones only</param>
+        /// <returns>The matching parcel types</returns>
+        public IEnumerable<InvoiceDocParcelsEntity> GetAllParcelTypes(bool includeInactive)
         {
             try
             {
                 // The projection is deferred like any LINQ Select, so the table is read when the
                 // caller enumerates the result, outside this try block, and read again on each
                 // enumeration.
-                return _dBContext.Repository<tblParcelType>().Table().Select(parcelType => new InvoiceDocParcelsEntity
+                // Only a flag that is set makes a parcel type inactive; a row without a flag counts
+                // as active.
+                return _dBContext.Repository<tblParcelType>().Table()
+                    .Where(parcelType => includeInactive || parcelType.bitInactive != true)
+                    .Select(parcelType => new InvoiceDocParcelsEntity
                 {
                     ParcelType = parcelType.strParcelType,
                     ParcelTypeDescription = parcelType.strParcelTypeDescription,
@@ -91,7 +113,8 @@
                 _dBContext.CreateParameters();
                 // When oldParcelType is null, the new code doubles as the key, so the row is
                 // updated in place. For example, old "BOX" with new "CRATE" renames BOX, while a
-                // null old value with new "BOX" updates BOX itself.
+                // null old value with new "BOX" updates BOX itself. SetParcelTypeInactive relies on
+                // the null case to change the flag without renaming anything.
                 _dBContext.AddParameters("ParcelTypeOld", oldParcelType ?? invoiceDocParcelsEntity.ParcelType);
                 _dBContext.AddParameters("ParcelType", invoiceDocParcelsEntity.ParcelType);
                 _dBContext.AddParameters("ParcelTypeDesc", invoiceDocParcelsEntity.ParcelTypeDescription);
@@ -111,9 +134,52 @@
         }
         #endregion Edit parcelType
 
+        #region Set ParcelType status
+        /// <summary>
+        /// Mark a parcel type as inactive or bring it back into use, keeping its other values
+        /// </summary>
+        /// <param name="parcelType"> Parcel type code</param>
+        /// <param name="isInactive"> True to retire the parcel type, false to bring it back</param>
+        /// <returns>Done</returns>
+        public string SetParcelTypeInactive(string parcelType, bool isInactive)
+        {
+            try
+            {
+                // The update procedure is sent every value, so the stored ones are read first.
+                // Selecting into the entity, instead of loading the tblParcelType row, leaves no
+                // table object behind that would be out of date once the procedure has run.
+                InvoiceDocParcelsEntity storedParcelType = _dBContext.Repository<tblParcelType>().Table()
+                    .Where(row => row.strParcelType == parcelType)
+                    .Select(row => new InvoiceDocParcelsEntity
+                    {
+                        ParcelType = row.strParcelType,
+                        ParcelTypeDescription = row.strParcelTypeDescription,
+                        Mass = row.decMass,
+                        Height = row.decHeight,
+                        Length = row.decLength,
+                        Width = row.decWidth
+                    })
+                    .FirstOrDefault();
+
+                if (storedParcelType == null)
+                {
+                    throw new KeyNotFoundException("Parcel type '" + parcelType + "' was not found.");
+                }
+
+                storedParcelType.IsInactive = isInactive;
+                return EditParcelType(storedParcelType, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
         #region Delete ParcelTypes
         /// <summary>
-        /// Delete parcel type
+        /// Delete parcel type. To take a parcel type out of use but keep its row, call
+        /// SetParcelTypeInactive instead.
         /// </summary>
         /// <returns>Done</returns>
         public string DeleteParcelType(string parcelType)
